The world tests cannot tell when a player is listed on a map more than once, or when a player is still listed on a map it has already left. The map-information helper lets a repeated id overwrite the earlier cell. Most tests then pick out a single player's cell, so extra or stale entries pass unnoticed. The tests should require each map listing to hold exactly the expected players, each at its expected cell. This matters most after moving, changing map, teleporting and disconnecting, because those are the operations that alter a map's actor list.

MapActors sends a MapInformationsRequestMessage, reads the actor count and builds a dictionary from character id to cell. Each entry is written with `actors[id] = r.readShort();`. The comment above the loop says so openly: a repeated id keeps the last cell read. Suppose the server listed the same character twice, for example after a move that added a fresh entry without dropping the old one. The dictionary would still have one key for that character, and the test would see only the second cell. The helper is meant to be the tests' view of the map, and right now it hides exactly the kind of fault that corrupts that view.

The callers make this worse. Several tests index into the result for a single player: `MapActors(mover.Client, 1)[mover.ID]`, `MapActors(mover.Client, 1)[watcher.ID]`, and `MapActors(game, map)[id]` in the admin console test. Indexing one key says nothing about what else the listing holds. A player left behind on map 1 after a teleport, or a ghost entry after a disconnect, would pass all of these. One call, the bare `MapActors(watcher.Client, 1);` at the end of the movement test, checks only that the answer arrives.

The first part of the fix is in the helper. I read the id, and before storing the cell I assert that the dictionary does not already contain it. The assertion message names the id and the map. The loop still reads the look and the remaining fixed-width fields in the same order, so the parsing is unchanged. A listing with a repeat now fails in MapActors itself instead of silently keeping the last cell. The comment about the last cell becomes false, so I rewrite it. I use an xunit assertion rather than `Dictionary.Add`: Add would throw an ArgumentException, while an assertion reports this as a test failure with a readable message.

The second part is in the callers. Wherever a test knows the full set of players on a map, it should compare the whole dictionary, as MapInformationsListThePlayersAtTheirCells already does. The constructor waits until `GameServer.Clients.Count == 0`, so each test starts alone. The only actors on a map are therefore the ones that test created, and I can state the full expected dictionary every time.

In the movement test, the check after the move to 301 becomes the full dictionary: the mover at 301 and the watcher at 300. Then the zero-key movement request is sent. Today the test only requires the watcher to still be at 300 from the mover's view, and it merely reads the watcher's own view. I make both views equal the same dictionary: mover at 301, watcher at 300. This also requires that the empty path leaves the mover where it was. The comment already says that request must not make the server send anything, so an empty path moving the player would be a bug as well. I rewrite that comment to state the stronger expectation.

The starting-position test already checks the second client's view fully. I add the same comparison from the first client. Pair leaves the first client with nothing pending once it has read the arrival of the second player, so the round trip is safe, and both players must see the same two entries.

In ChangeMapLandsOnTheFacingCell, the player's side is already strict: map 2 must hold only the player at the landing cell. But nothing checks that map 1 dropped the player. The watcher's GameContextRemoveElementMessage is a message, not the listing. I capture the watcher's id from Pair instead of discarding it. After the map-2 check, I ask the watcher's connection for map 1 and require exactly the watcher at 300. The watcher has already consumed its movement message and the removal, so its stream holds nothing else. The removal being sent also means the server has already processed the map change when the watcher's request arrives.

The leaving test gets the same treatment. It checks that the watcher is told of the removal and that the saved record ends up at map 1 cell 301. It never checks that the live map forgot the leaver. I capture the watcher's id there too. Right after the removal message, I require that the watcher's view of map 1 is exactly itself at 300. The database poll stays as it is.

In the admin console test, `Assert.Equal(map == 2 ? 100 : 300, MapActors(game, map)[id])` becomes a comparison with a dictionary holding only `id` at that cell. For the refused and malformed commands, map 1 must list the player once at 300. For the successful teleport, map 2 must list it once at 100. I leave out a check that map 1 no longer holds the teleported player. This test has only one client, and whether the server answers a request for a map the requester is not on is not established by anything these tests already rely on.

One more case is worth pinning down on its own: repeated moves on the same map. A single move could pass while a second one adds a duplicate entry. So I add a Fact that pairs two players and moves the mover to 301, then 302, then back to 300. After each step it compares both clients' views with the dictionary of mover at that cell and watcher at 300.

For 301 the expected dictionary is mover at 301 and watcher at 300. Under the present helper, a server that listed the mover at 300 and again at 301 would give a dictionary with mover at 301, and the old indexed check would pass. Under the new helper, the second occurrence of the mover's id fails the ContainsKey assertion.

The ordering rule from Move's comment matters in the new test. Nothing is awaited after the confirm, so the first MapActors call on the mover's own connection serves as the round trip that guarantees the confirm was handled. Only after that do I ask the watcher's connection. Moving back to 300, the cell the watcher occupies, is fine: both players already share that cell at the start.

Another example: in the change-map case with edge 69 and landing 56, the player's listing on map 2 is the player at 56, as before. The watcher's listing on map 1 must now be exactly the watcher at 300. If the server forgot to remove the player from map 1, the present test still passes. Under the new lines, the watcher's dictionary would also contain the player and the comparison fails.

The helper's signature and its Move and Pair counterparts stay the same. No protocol message changes, and no existing assertion is relaxed: every single-key check becomes a whole-dictionary check that includes the old expectation.

@@ -76,12 +76,13 @@
             Assert.Equal(mapId, r.readInt());
             var actors = new Dictionary<int, int>();
             // Each actor must have type 36. Everything after its cell is skipped by fixed widths
-            // and strings, so the loop goes wrong if that layout changes. A repeated id keeps the
-            // last cell read.
+            // and strings, so the loop goes wrong if that layout changes. Each id must appear only
+            // once, so a player listed twice fails here instead of keeping the last cell read.
             for (int count = r.readShort(); count > 0; count--)
             {
                 Assert.Equal(36, r.readShort());
                 int id = r.readInt();
+                Assert.False(actors.ContainsKey(id), $"Actor {id} is listed more than once on map {mapId}.");
                 TestClient.ReadLook(r);
                 actors[id] = r.readShort();
                 r.readByte(); r.readUTF();
@@ -154,8 +155,10 @@
             using var _first = first.Client;
             using var _second = second.Client;
 
-            // Both players start at cell 300 of map 1.
+            // Both players start at cell 300 of map 1, and both clients must see the same two
+            // entries.
             Assert.Equal(new Dictionary<int, int> { [first.ID] = 300, [second.ID] = 300 }, MapActors(second.Client, 1));
+            Assert.Equal(new Dictionary<int, int> { [first.ID] = 300, [second.ID] = 300 }, MapActors(first.Client, 1));
         }
 
         [Fact]
@@ -166,14 +169,34 @@
             using var _watcher = watcher.Client;
 
             Move(mover, 301, watcher.Client);
-            Assert.Equal(301, MapActors(mover.Client, 1)[mover.ID]);
+            Assert.Equal(new Dictionary<int, int> { [mover.ID] = 301, [watcher.ID] = 300 }, MapActors(mover.Client, 1));
 
             // Sends a path with zero keys. The MapActors calls that follow would fail if this
             // request made the server send any message to either client first, because their
-            // Expect would see the wrong id.
+            // Expect would see the wrong id. The request must also leave both cells as they were.
             mover.Client.Send(NetworkMessageID.GameMapMovementRequestMessage, w => { w.writeShort(0); w.writeInt(1); });
-            Assert.Equal(300, MapActors(mover.Client, 1)[watcher.ID]);
-            MapActors(watcher.Client, 1);
+            var unchanged = new Dictionary<int, int> { [mover.ID] = 301, [watcher.ID] = 300 };
+            Assert.Equal(unchanged, MapActors(mover.Client, 1));
+            Assert.Equal(unchanged, MapActors(watcher.Client, 1));
+        }
+
+        [Fact]
+        public void RepeatedMovesKeepOneEntryPerPlayer()
+        {
+            var (mover, watcher) = Pair();
+            using var _mover = mover.Client;
+            using var _watcher = watcher.Client;
+
+            // Each move is followed first by a round trip on the mover's connection, which the
+            // confirm needs before the new cell can be read, and then by the watcher's own view of
+            // the map. The last move goes back to 300, the cell the watcher still stands on.
+            foreach (var cell in new[] { 301, 302, 300 })
+            {
+                Move(mover, cell, watcher.Client);
+                var expected = new Dictionary<int, int> { [mover.ID] = cell, [watcher.ID] = 300 };
+                Assert.Equal(expected, MapActors(mover.Client, 1));
+                Assert.Equal(expected, MapActors(watcher.Client, 1));
+            }
         }
 
         [Theory]
@@ -185,7 +208,7 @@
         {
             // In each case the landing cell is 13 away from the edge cell (69→56, 70→83) or 532
             // away (5→537, 540→8).
-            var (player, (watcher, _)) = Pair();
+            var (player, (watcher, watcherId)) = Pair();
             using var _player = player.Client;
             using var _watcher = watcher;
             Move(player, edge, watcher);
@@ -200,6 +223,9 @@
             // The dictionary must contain only the player, which checks that the watcher stayed
             // behind on map 1.
             Assert.Equal(new Dictionary<int, int> { [player.ID] = landing }, MapActors(player.Client, 2));
+            // Map 1 must now hold only the watcher at its starting cell, so the player is not
+            // listed on both maps.
+            Assert.Equal(new Dictionary<int, int> { [watcherId] = 300 }, MapActors(watcher, 1));
         }
 
         [Theory]
@@ -223,8 +249,9 @@
             Assert.Equal((byte)answer, console.readByte());
             var map = answer == ConsoleMessageTypeEnum.CONSOLE_INFO_MESSAGE ? 2 : 1;
             // After a refused or malformed command the player must still be at its starting spot,
-            // map 1 cell 300. After a success it must be on map 2 at cell 100.
-            Assert.Equal(map == 2 ? 100 : 300, MapActors(game, map)[id]);
+            // map 1 cell 300. After a success it must be on map 2 at cell 100. No other client is
+            // connected, so the player must be the only actor listed, and listed once.
+            Assert.Equal(new Dictionary<int, int> { [id] = map == 2 ? 100 : 300 }, MapActors(game, map));
         }
 
         [Fact]
@@ -257,7 +284,7 @@
         [Fact]
         public void LeavingRemovesThePlayerAndSavesWhereItStood()
         {
-            var (leaver, (watcher, _)) = Pair();
+            var (leaver, (watcher, watcherId)) = Pair();
             using var _watcher = watcher;
             Move(leaver, 301, watcher);
             // This round trip on the leaver's connection ensures the move confirm was sent and
@@ -269,6 +296,8 @@
             leaver.Client.Dispose();
 
             Assert.Equal(leaver.ID, watcher.Expect(NetworkMessageID.GameContextRemoveElementMessage).readInt());
+            // The live map must no longer list the leaver; only the watcher remains at its cell.
+            Assert.Equal(new Dictionary<int, int> { [watcherId] = 300 }, MapActors(watcher, 1));
             // The save happens after the disconnect, so the database is polled until the
             // character's record shows map 1 and cell 301.
             TestClient.WaitUntil(() => SonarRecord.FindAll<CharacterModel>().Single(x => x.ID == leaver.ID) is { MapID: 1, CellID: 301 });
